The date view style holds a style for the current date and one for all other dates, but it offers no way to ask which one applies to a given date. Every renderer has to make that choice itself. The style should answer this directly, and derived styles should be able to change what counts as "today".

Today `DateViewStyle` only stores `todayStyle` and `dateStyle`. It exposes them through `TodayStyle` and `DateStyle`, and it resets, assigns and disposes them. The decision that actually ties the two together, whether a given date is the current one, lives nowhere in the class. Code that paints a day cell probably compares the date against the clock itself and then picks one of the two properties. That puts the meaning of the class outside it, and it invites small differences, such as comparing with the time component still attached.

I want a public virtual `GetStyleForDate(DateTime)` in the Methods region next to the reset helpers. It returns `todayStyle` when the date is today and `dateStyle` otherwise. The "is it today" test becomes a protected virtual `IsToday(DateTime)` hook in the Event handling region, next to `CreateTodayStyle` and `CreateDateStyle`. This follows the pattern the class already uses: construction and change reactions are virtual hooks that subclasses such as `CalendarStyle` and `EventViewStyle` can override.

I could inline `DateTime.Today` inside `GetStyleForDate`. But then a subclass that needs a different notion of today would have to replace the whole selection. It also leaves no seam for a test to pin the current date. Keeping the comparison as a separate hook costs only a few lines.

`IsToday` compares `date.Date` with `DateTime.Today`, so only the calendar day matters. For example, if today is 2024-05-10, then 2024-05-10 14:30 yields `TodayStyle` and 2024-05-09 23:59 yields `DateStyle`. The method returns the live fields, not copies, so changes made through the result still reach the notifier chain. After `Dispose` both fields are null, so the method returns null, the same as the existing properties would.

Nothing existing changes: `Assign`, `Reset`, `Clone` and the derived classes keep their behaviour. A test should check both branches through a subclass that overrides `IsToday`, and should check that the result is the same instance as `TodayStyle` or `DateStyle`.

@@ -46,6 +46,15 @@
 		{
 		}
 
+        /// <summary>
+        /// Determines whether the given date is treated as the current date. Derived styles
+        /// may override this to use a different notion of "today".
+        /// </summary>
+		protected virtual bool IsToday( DateTime date )
+		{
+			return date.Date == DateTime.Today;
+		}
+
 		#endregion
 
 		#region Methods
@@ -97,6 +106,17 @@
 		public virtual void ResetDateStyle()
 		{
 			dateStyle.Reset();
+		}
+
+        /// <summary>
+        /// Returns the style that applies to the given date: the today style for the current
+        /// date and the date style for every other date.
+        /// </summary>
+        /// <param name="date">The date to be presented</param>
+        /// <returns>The matching item style</returns>
+		public virtual IItemStyle GetStyleForDate( DateTime date )
+		{
+			return IsToday( date ) ? todayStyle : dateStyle;
 		}
 
         /// <summary>
